When a balance sheet comes out with assets that do not equal liabilities plus the unclosed results, the report is returned and nothing is recorded. The same silence covers a report that uses the default currency because the settings row is missing, and the split of expense categories between cost of goods and operating expenses. We want the application log to show an unbalanced sheet with the figures behind it, for the comparative year too, a missing settings row, and, at debug level, where each expense category went. Report figures and existing callers must stay as they are.

The balance sheet takes total assets from one set of lines and builds the other side as `totalLiab + netIncome + priorResult`. Both numbers go straight into the returned `BalanceSheetDto`, and nothing compares them on the way. If they disagree, the only trace is on the page itself, and only for a reader who subtracts one from the other. Whoever then investigates has to find out which of the three parts on the liability side is suspect, starting from a single total and the two results carried beside it.

The comparative branch hides more. It merges `prevNi` and `prevResult` into `prevNetResult` and passes only that sum and `prevTotLiab + prevNetResult` onward for this side, so the split between the two results is gone once the DTO exists. That makes this method the natural place for the check: here the four parts are still separate variables, and no query has to be repeated to get them.

So I want one small helper, `WarnIfOutOfBalance`, called for the requested date and again for the year before when a comparison is asked for. It recomputes the difference as assets minus liabilities, current result and prior result, and writes a warning carrying the date, the difference and all four parts. I prefer a warning to an exception because an unbalanced sheet is still useful to the person looking at it, and callers receive one today. Putting a flag on the DTO would change a type that others consume, which is more than a diagnostic needs.

Take liabilities of 1000, a current result of 150 and a prior result of 50. With assets of 1200 the difference is 0, and neither the present lines nor the new ones say anything. With assets of 1150 the present lines return 1150 against 1200 in silence. The new lines return the same two totals and also log a difference of -50 with the parts 1150, 1000, 150 and 50. Here the gap equals the size of the prior result, which is the kind of hint a bare total never gives.

The comparison needs a tolerance. The amounts are decimals, so a clean ledger should give exactly zero, but stored values may carry fractions that were rounded somewhere earlier. I settle on 0.01: a difference of 0.004 stays quiet, while exactly 0.01 is reported because the test is strictly less than. The absolute value is used, so an excess on either side counts. The logged difference keeps its sign, which tells which side is larger.

The currency lookup has a quieter gap. The SQL already turns an empty `basemoney` into `IRT`, so a null scalar means the row with id 1 does not exist at all. Today `result?.ToString() ?? "IRT"` treats that like any other value, and a tenant without settings gets reports labelled with a currency nobody chose. The new code returns the same `IRT` but logs a warning first. A blank `basemoney` remains silent, since the query handles it deliberately as a default; warning about it would mean changing the SQL to tell the two apart, and I see no need for that.

The profit and loss report has a classification question rather than an error. Root 3 lines go to cost of goods or operating expenses depending on `IsCOGS`, which looks at both the code and the name of the level-1 category. Because a name takes part, renaming a category can probably move its amount and shift gross profit while net income stays put. I log one debug entry per expense category with its code, name, group, line count and amount. With a category of 600 in cost of goods and one of 250 outside it, the present lines yield only the two totals and sections, whereas the new ones also write two entries saying which went where. The helper asks `IsCOGS` itself, so the log cannot drift from the rule. This belongs at debug level because it describes normal operation, and the grouping is skipped entirely when that level is off.

The class needs a logger for all this, and its constructor takes only the connection factory. Other services receive this class through their own constructors, so the container probably builds it, but something may also construct it directly with one argument. I make the logger an optional second parameter that falls back to `NullLogger`, which keeps both routes working. `GetCurrencyCodeAsync` has to stop being static to reach the field; it is private, and a call by its plain name from an instance method reads the same.

Two consequences are worth accepting knowingly. A cross-check service also requests balance sheets, so one unbalanced tenant can produce the same warning several times in a day, and a comparative request can produce two. The entries also contain ledger totals, so the log should be kept as carefully as the reports. I add no suppression of repeats, since that would need state the class does not otherwise hold.

A test should pass a capturing logger and pin down that a balanced sheet logs no warning, that an unbalanced one logs exactly one with the right signed difference, and that an unbalanced prior year is reported under its own date. It should also cover a missing settings row, expecting `IRT` plus a warning, and a blank `basemoney`, expecting `IRT` without one. Finally, constructing the service with the factory alone should give the same DTO values as constructing it with a logger.

@@ -9,6 +9,8 @@
  * comparative option repeats the queries one year back.
  */
 using System.Data.Common;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using TeldaLio.Web.Data;
 
 namespace TeldaLio.Web.Services;
@@ -21,7 +23,20 @@
     /// </summary>
     private readonly MelroliaConnectionFactory _db;
 
-    public FinancialStatementsService(MelroliaConnectionFactory db) => _db = db;
+    /// <summary>Receives diagnostics only; nothing written here changes a report's figures.</summary>
+    private readonly ILogger<FinancialStatementsService> _logger;
+
+    /// <summary>Balance sheet differences smaller than this are treated as rounding.</summary>
+    private const decimal BalanceTolerance = 0.01m;
+
+    /// <summary>The logger is optional, so code that passes only the factory keeps working.</summary>
+    public FinancialStatementsService(
+        MelroliaConnectionFactory db,
+        ILogger<FinancialStatementsService>? logger = null)
+    {
+        _db = db;
+        _logger = logger ?? NullLogger<FinancialStatementsService>.Instance;
+    }
 
     /// <summary>Equity accounts and the sign that turns their balance into equity.</summary>
     public const string EquitySelectSql =
@@ -114,6 +129,7 @@
             var prevNetResult = prevNi + prevResult;
             var prevTotAssets = prevBsLines.Where(l => l.RootCatID == 1).Sum(l => l.ClosingBalance);
             var prevTotLiab = prevBsLines.Where(l => l.RootCatID == 2).Sum(l => l.ClosingBalance);
+            WarnIfOutOfBalance(prevAsOf, prevTotAssets, prevTotLiab, prevNi, prevResult);
             var prevByAccount = prevBsLines.GroupBy(l => l.AccountID)
                               .ToDictionary(g => g.Key, g => g.Sum(x => x.ClosingBalance));
             comp = new ComparativePeriodDto(
@@ -121,6 +137,8 @@
                 prevByAccount);
         }
 
+        WarnIfOutOfBalance(asOf, totalAssets, totalLiab, netIncome, priorResult);
+
         // The liability total includes both results; for example 1000 of liabilities with 150
         // current and 50 prior result gives 1200.
         return new BalanceSheetDto(asOf, assetSections, liabSections,
@@ -153,6 +171,7 @@
         var totalOpExp = opExpLines.Sum(l => l.ClosingBalance);
 
         var netIncome = grossProfit - totalOpExp;
+        LogExpenseSplit(from, to, cogsLines.Concat(opExpLines));
 
         // Reads invoice quantities and amounts for the same window on the same open connection.
         var inventory = await GetInventorySummaryAsync(conn, from, to);
@@ -462,14 +481,57 @@
         return totalRev - totalExp;
     }
 
-    private static async Task<string> GetCurrencyCodeAsync(DbConnection conn)
+    private async Task<string> GetCurrencyCodeAsync(DbConnection conn)
     {
         // Empty or NULL basemoney falls back to the literal default in SQL, and a missing row
         // falls back to the same default in C#.
         await using var cmd = conn.CreateCommand(
             "SELECT COALESCE(NULLIF(basemoney,''),'IRT') FROM tenant_pref WHERE id=1");
         var result = await cmd.ExecuteScalarAsync();
-        return result?.ToString() ?? "IRT";
+        if (result?.ToString() is { } code)
+            return code;
+
+        _logger.LogWarning(
+            "tenant_pref has no row with id 1; the report uses the default currency {Currency}", "IRT");
+        return "IRT";
+    }
+
+    /// <summary>
+    /// Logs a warning when assets differ from liabilities plus both unclosed results by
+    /// <see cref="BalanceTolerance"/> or more. The parts are logged separately because the
+    /// returned report only carries them partly merged.
+    /// </summary>
+    private void WarnIfOutOfBalance(
+        DateTime asOf, decimal assets, decimal liabilities, decimal currentResult, decimal priorResult)
+    {
+        var difference = assets - (liabilities + currentResult + priorResult);
+        if (Math.Abs(difference) < BalanceTolerance)
+            return;
+
+        _logger.LogWarning(
+            "Balance sheet as of {AsOf:yyyy-MM-dd} is out of balance by {Difference}: assets {Assets}, " +
+            "liabilities {Liabilities}, current result {CurrentResult}, prior result {PriorResult}",
+            asOf, difference, assets, liabilities, currentResult, priorResult);
+    }
+
+    /// <summary>
+    /// Logs, at debug level, which side of the gross profit line each level-1 expense category
+    /// was counted on.
+    /// </summary>
+    private void LogExpenseSplit(DateTime from, DateTime to, IEnumerable<FinancialLineItem> expenseLines)
+    {
+        if (!_logger.IsEnabled(LogLevel.Debug))
+            return;
+
+        foreach (var g in expenseLines.GroupBy(l => (l.L1CatCode, l.L1CatName)))
+        {
+            _logger.LogDebug(
+                "Profit and loss {From:yyyy-MM-dd} to {To:yyyy-MM-dd}: category {CategoryCode} " +
+                "{CategoryName} counted as {ExpenseGroup}, {LineCount} lines, amount {Amount}",
+                from, to, g.Key.L1CatCode, g.Key.L1CatName,
+                IsCOGS(g.Key.L1CatCode, g.Key.L1CatName) ? "cost of goods" : "operating expenses",
+                g.Count(), g.Sum(l => l.ClosingBalance));
+        }
     }
 
     /// <summary>
